The proxy credential dialog can only ask as if for the first time. When the proxy refuses what the user entered, the circuit has no way to express that: the text repeats the same request, and starting over with a fresh circuit loses the typed name and the save choice. Calling code should be able to mark the last submission as refused and show the same circuit again, with name and save choice kept, the password emptied, and a message saying the credentials were not accepted. Bound views must see the text change. First-time prompts stay exactly as they are.

Message currently chooses between two sentences, and the only thing it looks at is whether hostLocation is null. With an address it says that this proxy demands a user name and password, and without one it says the same in general terms. Nothing in that choice depends on what has already happened, so a second prompt after a refusal reads exactly like the first. A user who mistyped a password gets no hint that the proxy turned it down, and may well assume that the dialog failed to take the input.

The second half of the problem is what gets lost between rounds. The authorizer builds a circuit from the service address, and on a true result it takes the name, the password and the saving flag from it. If it wanted to ask again by the same route, it would build another circuit from the same address, and that one knows only the address. The user would retype a name that was probably right and tick the saving choice again, when usually only the password needs correcting.

I want the circuit itself to carry the refusal, because it already holds everything that should survive: the name, the saving flag and the address. A Reject method on the existing object is the smallest way to say it. It sets Password to null and turns on a new IsRejected state, and it leaves UserName, RequiresDataSaving and hostLocation untouched. The caller can then put the same circuit behind a newly opened dialog.

The alternative the code suggests is a third constructor that takes the address, the old name and a refused marker. I decide against it. It would make the caller copy each surviving value from one circuit to the next, so the saving flag would need a parameter too, and any later property would be forgotten just as easily. It would also have to be repeated for the case where credentials are known but no address is. A method works the same whichever constructor built the object.

Dropping the password is deliberate. SubmitCommand can run only when the name is not blank and the password is neither null nor empty, so a null password disables the OK button until the user types one again. That avoids sending the refused pair straight back with a single click, and the existing condition needs no alteration for it. The refused SecureString is not disposed, because the caller has taken that reference from the circuit and may still be using it. Releasing it from inside Reject could break code that has every right to hold it.

IsRejected needs an end as well as a beginning. I let the submit action, which is an empty lambda today, set it to false: once the user submits again, the pair on its way to the proxy is a new attempt and nobody has refused it yet. If the dialog is cancelled instead, the state stays on, which is right, because the last submitted pair is still the refused one. I considered clearing it as soon as the name or password is edited, but then the explanation would vanish at the first keystroke, or even earlier if a password control pushes an empty value when it loads.

The existing comment in Message says that the property never raises a change notification. That holds only while nothing it reads can change after construction. With IsRejected in play, a view that stays bound would keep the old text, so the private setter raises PropertyChanged for both IsRejected and Message, and only on an actual change. Calling Reject twice in a row therefore announces the message once. The comment has to be reworded to match, and the file header should mention the second round.

Take a circuit built with an address, where the user has submitted the name user01 with a wrong password and ticked the saving box. Under the present lines Message still gives the sentence that ends in 要求されています, and no member exists to alter it. Under the new lines, after Reject, UserName is still user01, RequiresDataSaving is still true, Password is null, and Message names the proxy, says that the name and password were not authenticated, and asks for them again.

Take instead a circuit built from known credentials, which has no address. Before Reject it gives the general sentence, the same one as today. After Reject it gives the general form of the refusal, with no gap where an address would stand. When the user enters a new password and submits, the state goes off and Message returns to the general request. For a circuit on which Reject is never called, the submit action assigns false to a value that is already false, so no notification is raised and the texts are the ones shown now.

Tests should pin down the four texts, one for each combination of address and refusal, and check that the two request texts are unchanged. They should check that Reject keeps the name and saving flag, nulls the password and makes SubmitCommand unavailable, and that a new non-empty password makes it available again. They should also check that Message is announced on Reject and on the following submit, and that submitting without a refusal announces nothing.

The existing construction with a single address and the reads of the three values afterwards keep compiling and give the same results, since both constructors keep their signatures. The authorizer gains nothing until it calls Reject on a refusal and shows the dialog again, so that is a natural follow-up. One thing to check there is how the bridge orders running the command and closing the window. If the command runs first, the text may return to the plain request just before the dialog disappears, which is harmless.

@@ -2,7 +2,9 @@
  * Backs a dialog that asks for the user name and password a proxy server demands, along with a
  * RequiresDataSaving flag. One constructor fills in known credentials and the other records the
  * proxy address so Message can name it. The dialog edits the three properties, and SubmitCommand
- * is enabled only once they hold a usable name and password.
+ * is enabled only once they hold a usable name and password. When the proxy refuses what was
+ * submitted, Reject readies the same circuit for another round: the name and the flag are kept,
+ * the password is dropped, and Message reports the refusal.
  */
 using System;
 using System.Security;
@@ -54,14 +56,37 @@
                 }
             }
         }
+        /// <summary>
+        /// True from Reject until the next submission. Meanwhile Message says that the proxy did
+        /// not accept the last name and password.
+        /// </summary>
+        public bool IsRejected
+        {
+            get { return this.isRejected; }
+            private set
+            {
+                if (this.isRejected != value)
+                {
+                    this.isRejected = value;
+
+                    this.NotifyPropertyChanged("IsRejected");
+                    this.NotifyPropertyChanged("Message");
+                }
+            }
+        }
         public string Message
         {
             get
             {
                 // With the address from the Uri constructor, the text names that proxy and breaks
-                // the line before the request; otherwise, as after the credentials constructor, a
-                // general sentence is shown. Message is computed and never raises a change
-                // notification.
+                // the line after it; otherwise, as after the credentials constructor, a general
+                // sentence is shown. Message is computed, and IsRejected raises its change
+                // notification, being the only part of it that changes after construction.
+                if (this.isRejected)
+                {
+                    return this.hostLocation != null ? string.Format("プロキシサーバー {0} で\r\nユーザー名とパスワードが認証されませんでした。\r\nもう一度入力してください。", this.hostLocation) : "プロキシサーバーでユーザー名とパスワードが認証されませんでした。\r\nもう一度入力してください。";
+                }
+
                 return this.hostLocation != null ? string.Format("プロキシサーバー {0} から\r\nユーザー名とパスワードが要求されています。", this.hostLocation) : "プロキシサーバーからユーザー名とパスワードが要求されています。";
             }
         }
@@ -80,6 +105,20 @@
             this.hostLocation = hostLocation;
         }
 
+        /// <summary>
+        /// Marks the last submission as refused by the proxy, so that this circuit can be shown in
+        /// a new dialog. UserName and RequiresDataSaving keep what the user entered, while the
+        /// password has to be typed again before SubmitCommand is enabled.
+        /// </summary>
+        public void Reject()
+        {
+            // The caller may still hold the SecureString it took from Password, so the reference
+            // is only dropped here and the object is not disposed.
+            this.Password = null;
+
+            this.IsRejected = true;
+        }
+
         private string userName;
         private SecureString password;
 
@@ -87,12 +126,15 @@
 
         private Uri hostLocation;
 
+        private bool isRejected = false;
+
         public ICommand SubmitCommand
         {
             // Run by the dialog's OK button through DialogResultBridge, which closes the dialog
             // with true; the caller then takes UserName, Password and RequiresDataSaving from this
             // circuit. It runs only when the name is not blank and the password is not empty.
-            get { return this.submitCommand ?? (this.submitCommand = DelegateCommand.Create(() => { }, () => !string.IsNullOrWhiteSpace(this.UserName) && this.Password != null && this.Password.Length > 0)); }
+            // Submitting starts a new attempt, so an earlier refusal no longer applies.
+            get { return this.submitCommand ?? (this.submitCommand = DelegateCommand.Create(() => { this.IsRejected = false; }, () => !string.IsNullOrWhiteSpace(this.UserName) && this.Password != null && this.Password.Length > 0)); }
         }
         private ICommand submitCommand;
     }
